When organizing the install candidates throws, the update round logs the error and gives up, and nothing tries again until the updater is next started. One passing fault can cost a machine its updates for that whole run.

Whoever starts the client updater should be able to ask for several attempts with a pause between them; nonsensical values should be refused. A round that has got as far as installing must never be repeated. Unloading the plugin during a pause should end the sequence without reaching the restart step. Starting it as today must still give exactly one attempt.

The updater's work hangs on a single pass. StartClientUpdater queues BeginInstallSequence on a task, that method calls InstallSequenceHelper once, and the helper asks _ClientUpdaterHelper for the install candidates and hands a non-empty queue to FinalizeInstallation. If anything throws, the exception is written with Log.Error and the helper carries on to its closing debug line. The sequence then moves to TriggerRestart as if the round had simply had nothing to do.

The cause is that the helper returns void. A round that finds no candidates and a round that could not even work them out look the same to BeginInstallSequence, so it has no basis for a second try. Organizing candidates probably touches things that fail for a moment, such as a file in use or a source that is not ready just after the service starts, though what it really reads still has to be checked. A fault there is the one most worth repeating.

The two steps inside the round differ a great deal in what a repeat costs. Organizing is probably only planning, while FinalizeInstallation runs installers and receives the ReturnCodes dictionary that TriggerRestart later consumes. Running it again after a partial failure could start the same installers twice, and clearing the dictionary first could lose a code that calls for a reboot. So I repeat only when the fault comes before the candidates are organized. A local flag that turns true right after OrganizeInstallCandidates returns is enough, and the helper returns its negation.

That makes the empty case come out right without extra handling. When the call returns null or an empty queue, the flag is already true, the helper returns false, and no further attempt follows. Having nothing to install is a valid answer and not a failure. An exception from FinalizeInstallation is also logged as it is today and also yields false.

For the option itself I prefer two optional parameters on StartClientUpdater over settings on the constructors. The class has two constructors, one of them meant for dependency injection, and both would need the same additions plus stored state that only the sequence reads. The start call is where the run begins, so the values belong to that run and can travel straight down as arguments. The plugin calls StartClientUpdater() without arguments, and that call keeps compiling and gets one attempt.

The loop goes in its own small method, RunInstallRounds, and not inside InstallSequenceHelper. The helper stays what its summary says, one round run once, and it is excluded from code coverage; the counting and waiting deserve to be measured. The loop condition runs a round first and compares the attempt number with the maximum only if that round may be repeated, so the first attempt always happens and no pause follows the last one.

Take the plain start call and an OrganizeInstallCandidates that throws. Today the error is logged, the exit messages appear, and TriggerRestart is called. With the defaults, maxAttempts is 1 and retryDelay is zero: the round runs, the helper returns true, 1 < 1 is false, the loop ends, RunInstallRounds returns true, and TriggerRestart is called in the same way. No new log line appears on that path.

Now take three attempts with a delay of 30 seconds, where the first call throws and the second returns two candidates. The present code has no way to ask for this and stops after the first error. With the option, attempt 1 returns true, 1 < 3 holds, an info line names attempt 1 of 3 and the delay, and after the wait the second round organizes its queue and installs it. The helper then returns false and the sequence goes on to TriggerRestart with the codes collected. If all three rounds throw, there are two pauses and then the same ending as a single failed round has now.

The pause brings a new concern: the plugin can be unloaded while the task is asleep. A plain sleep would let the task wake afterwards and start installing on behalf of a plugin that is going away. The public ResetInstallStatus is documented as being called on unload, so it is the natural place to signal. I wait on a ManualResetEventSlim, which ResetInstallStatus sets before it does its existing work, so the sleeping task wakes at once.

When that signal ends a wait, RunInstallRounds returns false and BeginInstallSequence returns without calling TriggerRestart. Nothing has been installed by then, since only rounds that never reached installation get to the wait, and leaving early avoids touching restart handling while the status is being reset. If the signal arrives while a repeatable round is still organizing, the next wait sees it immediately. A signal during an installation changes nothing, because no wait follows it. The event is never reset, which suits an updater that is not started again after unload.

The values need checking before the task is queued, because an exception inside the unobserved task would vanish silently. Zero or negative attempts make no sense, although the loop would still run one round, so I refuse them with ArgumentOutOfRangeException. A negative delay is refused as well, since minus one millisecond would mean an endless wait, and so is anything above int.MaxValue milliseconds, which the event's Wait rejects. A zero delay is allowed and simply repeats at once.

Tests should pin down the number of OrganizeInstallCandidates calls: one for the default start with a throwing helper, three for three attempts that all throw, one when the queue is empty, and one when FinalizeInstallation throws. Another should start with a long delay, call ResetInstallStatus during the pause, and verify that TriggerRestart is not reached. Two argument checks cover 0 attempts and a negative delay. Whether ClientUpdaterHelper keeps state between organizing calls is still to be checked, because a repeated call relies on it starting clean.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torritix.Client.Framework.Agent;
 using Torritix.Client.Framework.AutoUpdate.Common;
@@ -27,6 +28,11 @@
         private readonly Architecture _OsArchitecture;
 
         /// <summary>
+        /// Set when the plugin is unloaded, so that a pending repetition of the update round is given up.
+        /// </summary>
+        private readonly ManualResetEventSlim _StopRetries = new ManualResetEventSlim(false);
+
+        /// <summary>
         /// Service name of the agent.
         /// </summary>
         private string ServiceName { get; }
@@ -72,15 +78,29 @@
         /// <summary>
         /// Entry point to start a new task for Client Updater operations.
         /// </summary>
-        internal void StartClientUpdater()
-        {
-            Task.Factory.StartNew(this.BeginInstallSequence);
+        /// <param name="maxAttempts">How often the update round may be tried while its install candidates cannot be organized.</param>
+        /// <param name="retryDelay">Time to wait before the update round is tried again.</param>
+        internal void StartClientUpdater(int maxAttempts = 1, TimeSpan retryDelay = default(TimeSpan))
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must be between zero and int.MaxValue milliseconds.");
+            }
+
+            Task.Factory.StartNew(() => this.BeginInstallSequence(maxAttempts, retryDelay));
         }
 
         /// <summary>
         /// Contains the step by step process to go through the installation sequence.
         /// </summary>
-        private void BeginInstallSequence()
+        /// <param name="maxAttempts">Maximum number of attempts for the update round.</param>
+        /// <param name="retryDelay">Time to wait between two attempts.</param>
+        private void BeginInstallSequence(int maxAttempts, TimeSpan retryDelay)
         {
             Log.Trace("Agent Name: " + UpgradingProductName + " " + ServiceName);
 
@@ -90,22 +110,49 @@
                 "UpdateManagerService restart caused InstallStatus reset to NoRebootRequired.");
 
             Log.Debug("BootstrapperService: Inside Begin Install Sequence");
-            InstallSequenceHelper();
+            if (!RunInstallRounds(maxAttempts, retryDelay))
+            {
+                return;
+            }
 
             Log.Debug("BootstrapperService: Exiting Begin Install Sequence");
             _ClientUpdaterHelper.TriggerRestart(ReturnCodes, UpgradingProductName);
         }
 
         /// <summary>
+        /// Runs the update round and repeats it while its install candidates cannot be organized.
+        /// </summary>
+        /// <param name="maxAttempts">Maximum number of attempts for the update round.</param>
+        /// <param name="retryDelay">Time to wait between two attempts.</param>
+        /// <returns>False if the plugin was unloaded before the next attempt, otherwise true.</returns>
+        private bool RunInstallRounds(int maxAttempts, TimeSpan retryDelay)
+        {
+            for (int attempt = 1; InstallSequenceHelper() && attempt < maxAttempts; attempt++)
+            {
+                Log.Info($"Attempt {attempt} of {maxAttempts} could not organize the install candidates, next attempt in {retryDelay}.");
+                if (_StopRetries.Wait(retryDelay))
+                {
+                    Log.Info("The update round is not repeated because the plugin is being unloaded.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs an update round once.
         /// </summary>
+        /// <returns>True if the round failed before its install candidates were organized and may be repeated.</returns>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-        private void InstallSequenceHelper()
+        private bool InstallSequenceHelper()
         {
             Log.Debug("BootstrapperService: Inside InstallSequenceHelper");
+            bool organized = false;
             try
             {
                 var execQueue = _ClientUpdaterHelper.OrganizeInstallCandidates(UpgradingProductName);
+                organized = true;
                 if (execQueue != null && execQueue.Any())
                 {
                     _ClientUpdaterHelper.FinalizeInstallation(execQueue , this.ReturnCodes);
@@ -117,13 +164,16 @@
             }
 
             Log.Debug("BootstrapperService: Exiting InstallSequenceHelper");
-        }
-
-        /// <summary>
-        /// Resets the Install status to NoReboot, called when plugin is unloaded
+            return !organized;
+        }
+
+        /// <summary>
+        /// Resets the Install status to NoReboot and gives up a pending repetition of the update round, called when plugin is unloaded
         /// </summary>
         public void ResetInstallStatus()
         {
+            _StopRetries.Set();
+
             // If the installation is incomplete and the plugin is being unloaded, we are resetting the status to NoRebootRequired.
             ResetInstallStatus(_ClientUpdaterHelper.InstallationStatus, $"ClientUpdateHelper InstallStatus before shutdown is {_ClientUpdaterHelper.InstallationStatus}", 
                 "InstallStatus is reset to NoRebootRequired because of System restart.");
